When the bulk DISBS copy cannot carry a previous period's split mapping into the new tax period, it drops it without telling the caller. Let callers optionally learn which previous calculation groups lost split mappings, so users can be told what to set up again.

BulkDISBSSplitCopy returns only the previous calculation id and the new DISBSHeader. In the split mapping part, the blocks that enclose the copying of the mapping items simply close: there is no else on either, so a mapping that fails one of those conditions leaves no trace. From the surrounding logic there are two such cases: the new period has no year calculation for the same calc header, or the mapping belongs to a calculation item with no counterpart in the new period. Skipping is probably right in both, since there is nothing valid to attach the copy to, but the silence is not.

I want the method to report this without disturbing anyone who calls it today. Adding a third element to the returned tuple would break callers that deconstruct it, and an async method cannot have an out parameter. An optional trailing ISet<int> that defaults to null fits: existing direct calls still compile, and the null-conditional Add does nothing for them. I record the previous CalculationGroupId, because it is an int key of calcGroupMapping, so the caller can translate it to the new group itself. A set also suits a group with several dropped mappings, which should be named once.

Take calcGroupMapping with 7 mapped to 70 and a split mapping on group 7 for item 42, where 42 has no new item. Today nothing is copied for it, and the result looks the same as if the mapping had never existed. With a set passed in, it is still not copied, but the set holds 7. If group 7 also has a group-level mapping that does copy, 7 is still reported, so the parameter's documentation says that a listed group may have been copied in part.

Mappings whose year calculation lies outside the previous period are not losses and must stay unreported; the else branches sit inside that check, so they never see them. Tests should pin down both skip reasons, one entry for two dropped mappings in the same group, an empty set when everything copies, and unchanged inserts when no set is passed. Showing the result to users is left to the calling code.

@@ -27,13 +27,19 @@
 		/// Returns the previous calculation id, which is -1 when none applies, together with the
 		/// new header. The caller must handle the ForceDbLock state written at the end.
 		/// </summary>
+		/// <param name="uncopiedSplitGroupIds">
+		/// Optional. Receives the previous period's calculation group ids that had at least one
+		/// split mapping which could not be carried forward. Other split mappings of the same
+		/// group may still have been copied.
+		/// </param>
 		public static async Task<(int CalculationId, DISBSHeader DISBSHeader)> BulkDISBSSplitCopy(
 			IRenveFenDbContext db,
 			Dictionary<int, int> calcGroupMapping,
 			Dictionary<long, long?> calcItemMapping,
 			WaitOperationUpdateChannel waitOperationUpdateChannel,
 			MeasuredWaitOperationTask waitOperationTask,
-			int progressCounter
+			int progressCounter,
+			ISet<int> uncopiedSplitGroupIds = null
 			)
 		{
 			// DataId serves as the new tax period id here and again when the current year
@@ -221,6 +227,16 @@
                                     dISBSSplitMappingItem = await LockRecordLogic.ObtainAddDbLock(db, dISBSSplitMappingItem, lockInfo);
                                 }
                             }
+							else
+							{
+								// The mapping's calculation item has no counterpart in the new period.
+								uncopiedSplitGroupIds?.Add(previousSplitMapping.CalculationGroupId);
+							}
+						}
+						else
+						{
+							// The new period has no year calculation for the same calc header.
+							uncopiedSplitGroupIds?.Add(previousSplitMapping.CalculationGroupId);
 						}
 					}
 				}
